Simplify the selection logic of the multiplayer menu base so it is easier to follow. Today the direction-to-neighbour mapping is a four-way ladder over two booleans that mixes `&&` and `&`. "Is a button selected" is also checked three different ways: Unity's bool conversion, a plain `?.` on apply, and `Equals(..., null)` for the managers.

Navigation must stay exactly as it is: the larger axis wins and a tie counts as horizontal. One difference is wanted: a button that has been destroyed while selected should count as no selection everywhere, including when apply is pressed.

`UpdateCurrentButton` does two jobs at once. It works out which neighbour of the current button the input vector points at, and it decides whether to move the highlight there. The first job is written as two booleans, `isHorizontal` and `isNegative`, followed by an if/else-if ladder over all four combinations. Two of the branches use the non-short-circuit `&` and one uses `&&`. On plain bools these give the same answer, so the mix is only noise. A reader still has to check each combination against the comment above the booleans to be sure the mapping is right.

The mapping itself is simple once stated per axis. If the horizontal part is at least as large as the vertical part, a negative x means left and anything else means right. Otherwise a negative y means down and anything else means up. I want that written as a small helper that takes a button and a vector and returns the neighbour: one early return for the horizontal case and one for the vertical. The comment about the larger axis and ties moves onto that helper as documentation. `UpdateCurrentButton` then reduces to the guard, one call, and the existing "missing or inactive neighbour" check followed by `SelectButton`.

I make the helper protected and static. It reads nothing from the instance, and subclasses such as the skirmish and lobby screens might want the same mapping for their own buttons. I considered a switch on a computed direction, but that would need a new enum just to feed the switch again. The two-return form is shorter and says exactly what the rule is.

Checking the rule on a few inputs:
- (0.5, -0.7): the old code gets `isHorizontal` false because 0.5 >= 0.7 fails, and `isNegative` true because -0.7 < 0, so it takes the `downButton` branch. The helper also finds the comparison false, sees y below zero, and returns the down neighbour.
- (-0.6, 0.6): a tie, so both versions treat it as horizontal. x is negative, so both pick left.
- (0, 0): the old code gets `isHorizontal` true and `isNegative` false, falls through to the final else, and picks `rightButton`. The helper passes the 0 >= 0 test, finds x not below zero, and also returns right.

The vertical branch can never see y equal to zero, because reaching it requires |x| < |y|. So the `y < 0` test there loses nothing compared with the old `isNegative`.

The second awkwardness is how the code asks whether something is selected. `UpdateCurrentButton` uses `!currentButton` and `DeselectButton` uses `if (currentButton)`. Both go through Unity's overloaded bool conversion, which also treats a destroyed object as missing. `InvokeCurrentButtonAction`, however, uses `currentButton?.InvokeAction()`. The null-conditional operator skips Unity's overload and only checks the C# reference. So if a button is destroyed while it is selected, arrow input and deselection treat it as gone, but apply still calls `InvokeAction` on it. `MultiplayerButton` is probably a component, given the bool checks already used on it, so this split is real.

I want one answer to the question. A protected `HasSelection` property, defined as `currentButton != null`, goes through Unity's overloaded equality and keeps the meaning the bool checks already have. All three sites then use it. For the guard and for deselection nothing changes. For apply, the expression-bodied `?.` becomes a two-line method that calls `InvokeAction` only when `HasSelection` holds. This is the one difference a caller could notice: a destroyed-but-still-referenced button no longer has its action run. The task asks for that explicitly, and the doc comment "Does nothing when no button is selected" becomes true in the Unity sense.

The neighbour check `newButton != null && newButton.active` already uses the overloaded `!=`, so it is consistent with the new property and stays as it is. `SelectButton` also stays. It calls `DeselectButton`, which now goes through `HasSelection`, and then assigns and highlights the new button. Its contract of at most one highlighted button is unchanged.

In `SetInputEventsActive` the guard is `Equals(inputActionsManagers, null)`. For an array this is just a reference comparison, so `inputActionsManagers == null` says the same thing directly. I change it in the same spirit. Behaviour is identical: before `Initialize` the method still returns early, and after it both the subscribe and unsubscribe paths run as before. I deliberately leave the subscribe/unsubscribe branches alone. Merging them into "always unsubscribe, then resubscribe" would change what happens when `Initialize` runs twice, and that is not a simplification.

Nothing public changes shape. `SelectButton`, `DeselectButton` and `SetState` keep their signatures. `SetInputEventsActive` stays public virtual, since the campaign UI overrides it and calls it with false, and `Initialize` and the protected virtual lifecycle methods are untouched. The game menu and lobby call `base.Initialize` with their managers, and the skirmish and lobby screens call `SelectButton` and `DeselectButton` directly, so all of these keep compiling and behave as today. The new helper and property are additions, so no subclass name can clash with an existing member of the base.

A test should pin the direction table, using a button with all four neighbours set and active:
- (0.5, -0.7) gives down.
- (-0.6, 0.6) gives left.
- (0, 0) gives right.
- (0.3, 0.9) gives up.
- (1, 0) gives right.

It should also check that an inactive or missing neighbour leaves the highlight where it was. For the selection change, the test should select a button, destroy it, send apply, and assert that `InvokeAction` is not called. A further check should confirm that `DeselectButton` on that destroyed selection clears `currentButton` without touching the highlight.

@@ -18,6 +18,12 @@
     protected MultiplayerButton currentButton;
     protected InputActionsManager[] inputActionsManagers;
 
+    /// <summary>
+    /// Whether a button is selected. Uses Unity's null check, so a destroyed button counts as no
+    /// selection.
+    /// </summary>
+    protected bool HasSelection => currentButton != null;
+
     protected virtual void Awake() => animator = GetComponent<Animator>();
     protected virtual void Start()  {}
     protected virtual void Update() {}
@@ -34,7 +40,7 @@
     {
         // Before Initialize there are no managers, so there is nothing to subscribe or
         // unsubscribe.
-        if (Equals(inputActionsManagers, null))
+        if (inputActionsManagers == null)
             return;
         
         foreach (InputActionsManager manager in inputActionsManagers)
@@ -54,28 +60,27 @@
     
     protected void UpdateCurrentButton(Vector2 vector)
     {
-        if (!currentButton)
+        if (!HasSelection)
             return;
 
-        // The larger axis decides the direction, and a tie counts as horizontal. For example,
-        // (0.5, -0.7) is vertical and negative, so it moves down.
-        bool isHorizontal = Mathf.Abs(vector.x) >= Mathf.Abs(vector.y);
-        bool isNegative = (isHorizontal ? vector.x : vector.y) < 0;
-        
-        MultiplayerButton newButton = null;
-
-        if (!isHorizontal && !isNegative)
-            newButton = currentButton.upButton;
-        else if (!isHorizontal & isNegative)
-            newButton = currentButton.downButton;
-        else if (isHorizontal & isNegative)
-            newButton = currentButton.leftButton;
-        else
-            newButton = currentButton.rightButton;
+        MultiplayerButton newButton = GetNeighbour(currentButton, vector);
 
         // A missing or inactive neighbour leaves the current selection unchanged.
         if (newButton != null && newButton.active)
             SelectButton(newButton);
+    }
+
+    /// <summary>
+    /// Returns the neighbour of the button in the direction of the vector. The larger axis decides
+    /// the direction, and a tie counts as horizontal. For example, (0.5, -0.7) is vertical and
+    /// negative, so it gives the down neighbour, and (0, 0) gives the right one.
+    /// </summary>
+    protected static MultiplayerButton GetNeighbour(MultiplayerButton button, Vector2 vector)
+    {
+        if (Mathf.Abs(vector.x) >= Mathf.Abs(vector.y))
+            return vector.x < 0 ? button.leftButton : button.rightButton;
+
+        return vector.y < 0 ? button.downButton : button.upButton;
     }
 
     public void SelectButton(MultiplayerButton newButton)
@@ -88,7 +93,7 @@
 
     public void DeselectButton()
     {
-        if (currentButton)
+        if (HasSelection)
             currentButton.SetHighlight(false);
         
         currentButton = null;
@@ -97,7 +102,11 @@
     /// <summary>
     /// Does nothing when no button is selected.
     /// </summary>
-    protected void InvokeCurrentButtonAction() => currentButton?.InvokeAction();
+    protected void InvokeCurrentButtonAction()
+    {
+        if (HasSelection)
+            currentButton.InvokeAction();
+    }
 
     /// <summary>
     /// The enum is sent as an integer: Off is 0 and On is 1.
